Building a large report page costs more than it needs to. Every element written with AppendTag goes through several separate buffer writes, and the overload that takes attributes first joins them into a temporary string. ReplaceHtmlTag runs three full Replace passes over the text even when there is nothing to escape. Callers also have to build an escaped copy of user text before they can append it. Each of these happens once per element or per cell. The wanted result is the same page text, byte for byte, with less copying. There should also be a way, AppendEscaped, to write escaped text straight into the page.

The class builds a page in a StringBuilder, m_Block, and everything a caller writes goes through a handful of small methods. BeginHtml and EndHtml run once per page. AppendTag and ReplaceHtmlTag are different. Callers use AppendTag once per item, for example `doc.AppendTag("DIV", "class='D4'", m11[j] + " (" + u2[j] + ")")` and `m_Document.AppendTag("DIV", "class='D1'", functions.GetKey(j))`, which are indexed by j and so probably run inside loops over whole tables. Any waste in these two methods is multiplied by the number of rows and columns in a report.

Look at ReplaceHtmlTag first. It is `text.Replace("&", "&amp;").Replace(">", "&gt;").Replace("<", "&lt;")`. Each Replace walks the whole string. Each one that finds a match builds a complete new string, so a text containing all three characters is copied three times before it is returned. Even a text with none of them is scanned three times. The chain order exists only so that entities are not escaped twice. The comment explains this: "<" must become "&lt;", not "&amp;lt;".

I want a single walk that maps each character independently. That gives the same guarantee without relying on order. An entity written by the walk is never looked at again, so its & cannot be turned into &amp;. The walk starts with `text.IndexOfAny` on a static char array holding &, > and <. If the index is negative, the method returns the text unchanged, after one scan and with no copy. Otherwise it copies the plain run before each special character in one `Append(text, start, count)` call, appends the entity, and continues with `IndexOfAny(chars, runStart)` from the next position. The run-based approach lets the framework's own search skip plain characters, which is better than testing every character in a C# loop. The builder starts at `text.Length + 16`, enough for a few entities, and it simply grows if more are needed.

Here are two example inputs. For "Temp 25", the present code scans the string three times and returns a string with the same characters. The new code scans it once, finds nothing, and returns the same instance. Since strings are immutable, no caller can tell the difference. For "a<b & c", the present code turns the & into &amp;, finds no >, then turns < into &lt;, giving "a&lt;b &amp; c". In the new code, IndexOfAny returns 1. The walk appends "a" and "&lt;", then finds & at 4, appends "b " and "&amp;", finds nothing more, and appends " c". The result is "a&lt;b &amp; c", the same string.

The edge cases match the present behaviour. An empty string gives -1 from IndexOfAny and comes back as "". A null text throws NullReferenceException at the IndexOfAny call, just as it throws at the first Replace today, so callers see the same exception. A special character in the last position leaves runStart equal to text.Length. IndexOfAny accepts a start index equal to the length and returns -1, and the final Append then copies zero characters. A text made only of special characters, such as "&&", produces zero-length runs between entities, which Append accepts.

I am putting the walk in a private static helper, WriteEscaped, that takes a target builder, the text, and the position of the first special character. ReplaceHtmlTag creates a fresh builder and calls it. The reason for a separate helper is the second half of the problem. A caller who wants to put user text into the page currently has to call ReplaceHtmlTag, get a new string, and then pass it to Append or AppendTag, which copies it again into m_Block. A public AppendEscaped that calls the same helper with m_Block as the target writes the escaped text straight into the page. Both entry points share one escaping routine, so they cannot disagree about which characters become which entities. The new public method must be named in the task because callers opt into it. Existing calls to ReplaceHtmlTag keep working unchanged.

I considered making AppendTag escape its text argument. That would change what every existing caller gets. Callers pass raw markup into AppendTag, such as the class attribute and text built from data, and some of that text may already contain intended tags. So AppendTag keeps inserting text as given. Escaping stays opt-in through ReplaceHtmlTag or the new method.

AppendTag itself makes seven separate calls on m_Block, four of them appending one-character or two-character string literals. The attribute overload is worse: `m_Block.Append(" "+tag1)` concatenates a new string on every call only to copy it into the buffer and throw it away. I plan to write single characters as chars, `Append('<')`, `Append('>')` and `Append(' ')`, and chain the calls. The space and the attribute text then go into the buffer separately and no temporary string is created. The output is identical. Append(char) writes the same character as Append of a one-character string. A null tag1 gives " " today, because concatenating null yields the empty string, and it gives " " after the change, because Append of a null string appends nothing. AppendLine(">") still ends each element with the same newline.

BeginHtml has the same pattern in `"<html><head><title>"+title+"</title>"`. It runs once per page, so it is not a hot spot, but it is the same temporary-string join that I am removing from AppendTag. Writing the three parts directly into m_Block keeps the class consistent. A null title produces "<html><head><title></title>" followed by the line break in both versions. The style line and the rest of the head are untouched. The doc comment asking callers to escape the title through ReplaceHtmlTag remains true, because BeginHtml still takes a finished string.

The static char array needs a home next to the fields, as a private static readonly member. Its initializer runs as part of type initialization, before the static constructor body that rewrites the page-setup registry values, and it does not interact with that body. Nothing else in the class changes. EndHtml, AssociateToBrowser and GetDocumentString still see the same buffer contents. The buffer sizes chosen by the constructors stay as they are.

I am also rewriting the comment inside ReplaceHtmlTag. The current one explains that & is replaced first. After the change there is no replacement order, and that sentence would be false. The no-double-escaping explanation moves to the helper, where the single walk is what guarantees it.

A test should compare the new ReplaceHtmlTag against the old chained expression over a range of inputs. Those should include strings with no special characters, each character alone, all three together, repeated characters like "&&<<>>", specials at the first and last positions, existing entities like "&lt;" (which must become "&amp;lt;", as today), and the empty string. It should check that AppendEscaped leaves m_Block holding exactly what Append(ReplaceHtmlTag(x)) would. It should also check that both AppendTag overloads, including one with a null tag1, and BeginHtml produce the same GetDocumentString output as before. Finally, a null argument to ReplaceHtmlTag should still throw NullReferenceException.

@@ -18,6 +18,9 @@
 		protected WebBrowser m_Browser;
 		protected StringBuilder m_Block;
 
+		// The characters that ReplaceHtmlTag and AppendEscaped turn into entities.
+		private static readonly char[] s_HtmlSpecialChars = { '&', '>', '<' };
+
 		/// <summary>
 		/// Runs once per process. If the PageSetup key is absent or cannot be opened for writing,
 		/// the exception is swallowed and the printed header and footer are left unchanged.
@@ -85,7 +88,9 @@
 		/// </summary>
 		public void BeginHtml(string title, string style)
 		{
-			AppendLine("<html><head><title>"+title+"</title>");
+			m_Block.Append("<html><head><title>");
+			m_Block.Append(title);
+			m_Block.AppendLine("</title>");
 			AppendLine(style);
 			AppendLine("</head>");
 			AppendLine("<body bottomMargin=4 leftMargin=4 topMargin=4 rightMargin=1>");
@@ -98,25 +103,19 @@
 
 		public void AppendTag(string tag, string text)
 		{
-			m_Block.Append("<");
-			m_Block.Append(tag);
-			m_Block.Append(">");
+			// One element per call, often one per table cell: single characters go in as chars
+			// and nothing is joined into a temporary string before it reaches the buffer.
+			m_Block.Append('<').Append(tag).Append('>');
 			m_Block.Append(text);
-			m_Block.Append("</");
-			m_Block.Append(tag);
-			m_Block.AppendLine(">");
+			m_Block.Append("</").Append(tag).AppendLine(">");
 		}
 
 		public void AppendTag(string tag, string tag1, string text)
 		{
-			m_Block.Append("<");
-			m_Block.Append(tag);
-			m_Block.Append(" "+tag1);
-			m_Block.Append(">");
+			// The attributes are written after a separate space rather than joined to it first.
+			m_Block.Append('<').Append(tag).Append(' ').Append(tag1).Append('>');
 			m_Block.Append(text);
-			m_Block.Append("</");
-			m_Block.Append(tag);
-			m_Block.AppendLine(">");
+			m_Block.Append("</").Append(tag).AppendLine(">");
 		}
 
 		public void AppendLine(string text)
@@ -166,9 +165,55 @@
 
 		public string ReplaceHtmlTag(string text)
 		{
-			// The & is replaced first so that entities made by the later replacements are not
-			// escaped again: "<" becomes "&lt;", not "&amp;lt;".
-			return text.Replace("&", "&amp;").Replace(">", "&gt;").Replace("<", "&lt;");
+			// Most texts hold none of the three characters; those come back as they are, after
+			// one scan and without a copy.
+			int next = text.IndexOfAny(s_HtmlSpecialChars);
+			if (next < 0)
+			{
+				return text;
+			}
+
+			StringBuilder escaped = new StringBuilder(text.Length + 16);
+			WriteEscaped(escaped, text, next);
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Appends the text escaped as ReplaceHtmlTag escapes it, straight into the buffer, so a
+		/// caller writing user text does not first build an escaped copy of it.
+		/// </summary>
+		public void AppendEscaped(string text)
+		{
+			WriteEscaped(m_Block, text, text.IndexOfAny(s_HtmlSpecialChars));
+		}
+
+		// Writes text into target with &, > and < turned into entities. next is the position of
+		// the first such character, or -1 when there is none. The text is walked once and each
+		// character is mapped on its own, so the & of an entity written here is never escaped
+		// again: "<" becomes "&lt;", not "&amp;lt;".
+		private static void WriteEscaped(StringBuilder target, string text, int next)
+		{
+			int runStart = 0;
+			while (next >= 0)
+			{
+				// The plain characters since the last entity go in as one run.
+				target.Append(text, runStart, next - runStart);
+				switch (text[next])
+				{
+					case '&':
+						target.Append("&amp;");
+						break;
+					case '>':
+						target.Append("&gt;");
+						break;
+					default:
+						target.Append("&lt;");
+						break;
+				}
+				runStart = next + 1;
+				next = text.IndexOfAny(s_HtmlSpecialChars, runStart);
+			}
+			target.Append(text, runStart, text.Length - runStart);
 		}
 
 		public string GetDocumentString()
